The random name suggestion on the character-creation screen is awkward to maintain. The sex choices are bare 0, 1 and 2 in the button handlers and again in the name lookup, so a reader has to work out which is which. The step that puts a suggestion into the input box is written twice, and so is the random draw from the name table.

Please tidy this so each rule lives in one place and the sexes are readable by name. Behaviour must not change: same numeric values, same suggestions, same empty result when no name matches, and GetRandomName stays callable as it is today.

The suggestion logic is small, but its knowledge is scattered. OnBind assigns 0, 1 and 2 to mSex from three buttons, and GetRandomName then tests its argument against 1 to decide which first names are eligible. Nothing in the code ties the 1 in the female button's handler to the 1 in the lookup except a comment that explains it. If somebody adds a choice or reorders the numbers, they have to find both places and know that they speak the same language.

There are also two plain repetitions. The assignment of GetRandomName(mSex) to View.input_name.text appears once at the end of the callback in Show and once in the RandomBtn handler. Inside GetRandomName, the return expression indexes firsts with a Random.Range over its length and then does exactly the same with mNames. Neither is a bug, but each is a rule stated twice, and the return line is long enough that it takes a moment to see that the two halves differ only in the array and the field.

I start with the numbers. Three private constants, SEX_MALE, SEX_FEMALE and SEX_BARBARIAN, hold 0, 1 and 2, and the handlers assign those. I also initialise mSex to SEX_MALE. An int field already starts at 0, so this changes nothing at run time, but it says aloud that male is the starting choice. An enum would be the more typed answer, but GetRandomName takes an int and the view calls it with its own sex value, so an enum would need casts at that boundary or a changed signature. Constants give the readable names without either cost. The values must stay fixed, since mSex probably also goes to the server when the role is created.

The lookup rule deserves its own small method. The current predicate hides a mapping, sex == 1 ? 1 : 0, in the middle of a lambda, with a comment above it covering both that mapping and the surname. I move the mapping and the filter into getFirstNames, where the comment about male and barbarian sharing first names can sit directly beside the code it describes. It is important to keep the test as "female or anything else" and not turn it into a match on each constant: today any value other than 1 falls back to entries with 0, and a caller passing some other number should still get that.

The draw becomes pickRandom, which takes an array and returns one entry. The remark about the exclusive upper bound moves there, because that is now the only place the bound matters. The method assumes a non-empty array, and I say so in its comment. Both calls satisfy that: firsts is checked for zero length before the return, and a non-empty firsts was filtered from mNames, so mNames cannot be empty either.

Order matters slightly here. The present expression draws the first name and then the surname, left to right. Writing pickRandom(firsts).first + pickRandom(mNames).last keeps the same two draws in the same order with the same ranges, so even with a seeded random generator the results match.

A concrete table helps. Suppose it holds two entries: sex 0, first A, last X; and sex 1, first B, last Y. GetRandomName(2) today filters on 0, finds only the first entry, draws index 0 from Range(0, 1), and adds a surname from Range(0, 2), giving AX or AY. With the new methods, 2 is not SEX_FEMALE, so the filter value is SEX_MALE, which is 0, and the answer is again AX or AY. GetRandomName(1) gives BX or BY in both forms. With the initial empty mNames, both give an empty string before any draw happens.

For the input box, fillRandomName holds the single assignment. Show calls it after base.Show(), at the same point as now, so the view is already up when the text is written. RandomBtn takes it as a method group, the way btn_create already takes create. It reads View and mSex at the time of the click, just as the lambda does, so choosing a different sex before pressing the button still affects the next suggestion.

I considered going further by splitting the table into per-sex arrays when it arrives in Show. That would save a filter per click, but it adds state that must stay in step with mNames, which is the opposite of simplifying. I also considered a helper that binds a button to a sex value. It would need the button's type spelled out for three one-line handlers, and once the constants are in place those lines read well enough on their own.

A test should pin the behaviour that is easiest to disturb: 0 and 2 draw from the same first names, 1 draws only from entries marked 1, an unexpected value such as 7 behaves like 0, surnames may come from an entry of either sex, and a table with no eligible first name yields an empty string. Comparing seeded sequences before and after would also confirm the draw order. The screen itself needs only a quick check that a suggestion appears on opening and changes through the random button.

@@ -30,7 +30,13 @@
         /// Empty until Show's request returns, so GetRandomName yields an empty string before then.
         /// </summary>
         private NameVO[] mNames = new NameVO[0];
-        private int mSex;
+
+        // Sex codes as stored in mSex. The name table marks its entries with the first two only.
+        private const int SEX_MALE = 0;
+        private const int SEX_FEMALE = 1;
+        private const int SEX_BARBARIAN = 2;
+
+        private int mSex = SEX_MALE;
 
         public static CreateNickController Instance
         {
@@ -50,7 +56,7 @@
                 // replies.
                 mNames = ret.data["name"].GetType<NameVO[]>();
                 base.Show();
-                View.input_name.text = GetRandomName(mSex);
+                fillRandomName();
             });
         }
 
@@ -59,29 +65,53 @@
         /// </summary>
         public string GetRandomName(int sex)
         {
-            // Only sex 1 (the female button) picks first names whose sex field is 1. Both 0 and 2
-            // pick those with 0, so male and barbarian share first names. The surname comes from
-            // any entry in the whole table.
-            NameVO[] firsts = System.Array.FindAll(mNames, n => n.sex == (sex == 1 ? 1 : 0));
+            NameVO[] firsts = getFirstNames(sex);
             if (firsts.Length == 0)
             {
                 // Also covers an unloaded or empty table; mNames is empty then, so the surname
                 // lookup below never runs on it.
                 return string.Empty;
             }
-            // Unity's integer Random.Range excludes its upper bound; for example, with 5 matches
+            // The surname comes from any entry in the whole table.
+            return pickRandom(firsts).first + pickRandom(mNames).last;
+        }
+
+        /// <summary>
+        /// Entries whose first name suits the given sex. Only female has its own first names;
+        /// every other value uses the male ones, so male and barbarian share them.
+        /// </summary>
+        private NameVO[] getFirstNames(int sex)
+        {
+            int tableSex = sex == SEX_FEMALE ? SEX_FEMALE : SEX_MALE;
+            return System.Array.FindAll(mNames, n => n.sex == tableSex);
+        }
+
+        /// <summary>
+        /// Any one entry of a non-empty array.
+        /// </summary>
+        private static NameVO pickRandom(NameVO[] names)
+        {
+            // Unity's integer Random.Range excludes its upper bound; for example, with 5 entries
             // it returns 0 to 4.
-            return firsts[Random.Range(0, firsts.Length)].first + mNames[Random.Range(0, mNames.Length)].last;
+            return names[Random.Range(0, names.Length)];
+        }
+
+        /// <summary>
+        /// Puts a new suggestion for the chosen sex into the input box.
+        /// </summary>
+        private void fillRandomName()
+        {
+            View.input_name.text = GetRandomName(mSex);
         }
 
         protected override void OnBind(CreateNickView view)
         {
             base.OnBind(view);
             // mSex keeps its value across Shows because the controller is one shared instance.
-            view.sex_male.onClick.AddListener(() => mSex = 0);
-            view.sex_female.onClick.AddListener(() => mSex = 1);
-            view.sex_barbarian.onClick.AddListener(() => mSex = 2);
-            view.RandomBtn.onClick.AddListener(() => View.input_name.text = GetRandomName(mSex));
+            view.sex_male.onClick.AddListener(() => mSex = SEX_MALE);
+            view.sex_female.onClick.AddListener(() => mSex = SEX_FEMALE);
+            view.sex_barbarian.onClick.AddListener(() => mSex = SEX_BARBARIAN);
+            view.RandomBtn.onClick.AddListener(fillRandomName);
             view.btn_create.onClick.AddListener(create);
         }
 
